The JSON editor misreports or hides failures. If a JsonChanged subscriber hits invalid JSON of its own, the editor marks its own valid text as broken, and any other subscriber failure escapes unlogged. Format Document, when it fails, does nothing and says nothing. The error indicator should describe only this editor's text, including when formatting can't parse it, and all other failures in both should be logged.

ValidateJsonAndRaiseJsonChanged parses the text and then invokes JsonChanged inside the same try block, whose only catch is for JsonReaderException. That catch can't tell whose parse failed. A subscriber that reads some other JSON can throw the same exception type, and its message then lands on this editor's indicator. This is more than theoretical: the comparison control hooks JsonChanged on two editors, and its handlers probably read the Json of both. Any other exception type from a subscriber passes straight out of the method with no record made here.

FormatDocument has the opposite fault. Its bare catch discards everything, so a parse failure and a genuine programming error look identical to the user and to whoever reads the log: the command appears to do nothing. The menu entry probably can't be built while the text is invalid, but its shortcut may still fire from an earlier opening after the text has been broken, so I don't want to rely on that path never being reached.

I let the try around the parse cover only the parse, and return from its catch so that a failed validation still raises nothing. Raising the event moves into a small method of its own, which catches Exception and passes it to ErrorUtil.LogError. An exception filter or a flag recording whether the parse had finished would also work, but separating the two steps makes the ownership plain. Setting the indicator goes into one helper that takes a JsonReaderException, so validation and formatting report a bad text in the same way. I don't log parse failures of the editor's own text: half-typed JSON is ordinary input, and the indicator is where the user looks. In FormatDocument, everything other than a JsonReaderException goes to the log.

Take an editor holding {"a":1} with a subscriber that parses {"a" 1}. Today the parse succeeds, the subscriber throws JsonReaderException, and the indicator appears over valid text with a message about the other document. With the change the indicator isn't set and the exception is logged. Now take FormatDocument on {"a" 1}: today the exception vanishes, while afterwards the text still stays as it is, because the parse throws before the assignment, but the indicator shows the reader's message.

One consequence for subscribers is that their exceptions no longer travel out of the validation call; they end in the log. The event is still a single multicast invocation, so a throwing subscriber keeps later ones from running, as now. The comment in FormatDocument about the exception being swallowed becomes false and has to be reworded. A test should pin down three things: a subscriber throwing JsonReaderException leaves the indicator hidden for valid text, invalid text shows the indicator and raises no JsonChanged, and formatting invalid text leaves it untouched with the indicator visible.

@@ -168,13 +168,33 @@
                 {
                     var jt = JToken.Parse(txtJson.Text);
                 }
+            }
+            catch (JsonReaderException ex)
+            {
+                ShowParseError(ex);
+                return;
+            }
+            RaiseJsonChanged();
+        }
+
+        private void RaiseJsonChanged()
+        {
+            try
+            {
                 JsonChanged?.Invoke(this, System.EventArgs.Empty);
             }
-            catch (JsonReaderException ex)
-            {
-                pbError.Visible = true;
-                pbError.ToolTipText = ex.Message;
-            }
+            catch (Exception ex)
+            {
+                // A subscriber failed, possibly on JSON of its own, so the error icon, which
+                // describes this control's text, is left alone.
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private void ShowParseError(JsonReaderException ex)
+        {
+            pbError.Visible = true;
+            pbError.ToolTipText = ex.Message;
         }
 
         private JToken GetMousePositionToken()
@@ -206,13 +226,18 @@
                 // The caret index refers to the old text, so after reindenting it may land on a
                 // different character.
                 var caretPosition = txtJson.SelectionStart;
-                // If the text does not parse, the exception is swallowed and the text is left
-                // unchanged.
+                // If the text does not parse, it is left unchanged and the error icon shows the
+                // reader's message.
                 txtJson.Text = Json?.ToString(Formatting.Indented);
                 txtJson.SelectionStart = caretPosition;
             }
-            catch
-            {
+            catch (JsonReaderException ex)
+            {
+                ShowParseError(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
             }
         }
 
